A LongDateAndTime can be split at whole days, but at no other period. Code that wants the start of the current 10 ms cycle, the next full hour or the nearest second has to do the modulo arithmetic on the raw nanosecond count itself, and mistakes at the top of the range are easy.

The type should round a value down, up or to the nearest multiple of any LongTime interval, counted from the epoch, with halfway values going to the later one. It should also give the LongTime elapsed since the last multiple. A zero interval must fail with DivideByZeroException, and a result beyond the maximum with OverflowException, never a wrapped date.

The type holds one ulong nanosecond count, and the only place where it relates that count to a period is Time, which takes _ticks % LongTime.DayFactor. The period there is fixed at a day. The operators can move a value by a LongTime or measure the gap between two values, but none of them answers where a value lies within a repeating interval. Anyone who needs that has to leave the type, work on the bare number and wrap the result again.

The arithmetic is short, but it has traps. Rounding up by adding the interval and then cutting off the remainder moves a value that is already aligned one whole step too far. The addition can also run past the largest ulong, and the existing + operator has no checked around its sum, so unless the build turns overflow checking on, such a result lands back near 1970. A rounded timestamp that jumps back to the epoch is worse than an exception, so I want these decisions made once, beside the count they concern.

I am adding three methods, RoundDown, RoundUp and RoundToNearest, and a % operator that takes a LongTime and returns a LongTime. The operator fits the existing + and -, which already mix the two types the same way. I considered putting the rounding on Time instead, but a time of day loses the date, so rounding 23:59:59.6 to the nearest second could not carry into the next day. Working on the full count makes that carry come out by itself. I also leave + and - as they are: callers already use the subtraction when they evaluate minus expressions, and changing how those overflow is a separate question.

Take a value of 1250 ns and an interval of 1000 ns. Today the nearest thing on offer is Time, which gives 1250 ns because the count is far below a day, and that says nothing about the interval. With the new members the remainder is 250 ns, RoundDown gives 1000, RoundUp gives 2000, and RoundToNearest gives 1000 because 250 is less than the 750 left to the next multiple. For 1500 ns both distances are 500, the strict comparison fails, and the nearest is 2000. An exact 2000 has remainder 0 and stays 2000 in all three.

The top of the range needs care. The maximum count is 18446744073709551615, so with an interval of 10 the remainder is 5. RoundDown gives 18446744073709551610, while RoundUp would need a number that does not fit, and its checked sum throws OverflowException. RoundToNearest sees a tie, goes up and throws as well. I prefer that to quietly falling back to the lower multiple, which would break the halfway rule only at the edge. In the nearest comparison I subtract the remainder from the interval instead of doubling the remainder, because doubling could itself overflow for a huge interval, whereas the remainder is always smaller than the interval.

A zero interval has no multiples to round to. The integer remainder already throws DivideByZeroException for it, and every new member takes that remainder first, so all four fail alike without a separate guard. The comments say so. They also say that multiples are counted from the epoch, which matters for periods longer than a day: 1970-01-01 was a Thursday, so seven-day intervals begin on Thursdays. A caller who wants weeks from Monday has to shift the value first.

Tests should pin an aligned value, a value just below and just above a multiple, the exact halfway case, a carry across midnight, an interval larger than the value, the zero interval on all four members, and the maximum rounded down and up. One more useful check is that % with an interval of one day agrees with Time, for instance 7 ns for two days plus 7. Existing members keep their behaviour, since everything here is additional.

@@ -1,14 +1,16 @@
 /*
  * Holds an LDT as one ulong nanosecond count, so comparison, equality and hashing all work on that
  * count alone. Date and Time split the count. The arithmetic operators move it by a LongTime
- * duration or give the LongTime between two values.
+ * duration or give the LongTime between two values. The Round methods move it to a multiple of a
+ * LongTime interval, and % gives how far it lies past the last such multiple.
  */
 using Calsavex.Compilers.PLCopen.Exceptions;
 
 namespace Calsavex.Compilers.PLCopen.ValueTypes;
 
 /// <summary>
-/// An LDT: nanoseconds since 1970-01-01-00:00.
+/// An LDT: nanoseconds since 1970-01-01-00:00. Intervals are counted from that same moment, a
+/// Thursday, so intervals of seven days begin on Thursdays.
 /// </summary>
 public readonly struct LongDateAndTime : IComparable<LongDateAndTime>, IEquatable<LongDateAndTime>, IComparable
 {
@@ -36,6 +38,35 @@
     /// </summary>
     public LongTimeOfDay Time => new(_ticks % LongTime.DayFactor);
 
+    /// <summary>
+    /// The latest multiple of interval that is not after this value.
+    /// An interval of zero throws DivideByZeroException, here and in the other Round methods.
+    /// </summary>
+    public LongDateAndTime RoundDown(LongTime interval) => new(_ticks - _ticks % (ulong)interval);
+
+    /// <summary>
+    /// The earliest multiple of interval that is not before this value. A value that is already a
+    /// multiple stays as it is. A multiple above MaxValue throws OverflowException.
+    /// </summary>
+    public LongDateAndTime RoundUp(LongTime interval)
+    {
+        var offset = _ticks % (ulong)interval;
+        return offset == 0
+            ? this
+            : new LongDateAndTime(checked(_ticks - offset + (ulong)interval));
+    }
+
+    /// <summary>
+    /// The multiple of interval closest to this value; halfway between two, the later one.
+    /// Throws OverflowException when that multiple is above MaxValue.
+    /// </summary>
+    public LongDateAndTime RoundToNearest(LongTime interval)
+    {
+        var offset = _ticks % (ulong)interval;
+        // Comparing with the distance left avoids doubling offset, which could overflow.
+        return offset < (ulong)interval - offset ? RoundDown(interval) : RoundUp(interval);
+    }
+
     public int CompareTo(LongDateAndTime other) => _ticks.CompareTo(other._ticks);
 
     /// <summary>
@@ -62,4 +93,9 @@
     public static LongDateAndTime operator +(LongDateAndTime left, LongTime right) => new(left._ticks + (ulong)right);
     public static LongDateAndTime operator -(LongDateAndTime left, LongTime right) => new(left._ticks - (ulong)right);
     public static LongTime operator -(LongDateAndTime left, LongDateAndTime right) => new(left._ticks - right._ticks);
+
+    /// <summary>
+    /// The time passed since the last multiple of right. Zero for right throws DivideByZeroException.
+    /// </summary>
+    public static LongTime operator %(LongDateAndTime left, LongTime right) => new(left._ticks % (ulong)right);
 }
